While the player aims the bomb, the countdown digits look the same from 9 down to 1, so nothing signals that time is nearly up. When it runs out, the bomb goes off at the zero position, wherever the player was aiming. The last three seconds should stand out in red, and each new countdown should start in the normal colour again.

The countdown starts at 9 in BeginSelect, and CountTime lowers it once a second. Both places only swap the sprite name on time_spr, so the digit changes but its look never does. When m_iCountTime reaches 0, CountTime calls OnTimeOn, which by its own comment sends a zero position. Running out of time therefore costs the player the chosen target, and a player watching the pointer has only the shape of a small digit to warn them.

I want the tint decided in the same place as the digit. The two SetPicUISprite calls use the same expression, so I route both through one private method, ShowCountTime, which picks the sprite and then sets the colour from m_iCountTime. Colouring only inside CountTime would be shorter, but a countdown that had ended in red would then open the next one with a red 9. Setting the colour on every digit, including the first, removes that case without any separate reset. I also considered a scale pulse, but the sprite's resting scale may be set in the prefab and SetPicUISprite may touch its size, so a colour is the safer signal.

The normal colour has to come from the sprite itself, because the prefab may already carry a tint and assuming white could alter the early digits. I read it once in Awake, right after base.Awake(), in case the base class does some of the panel's setup. Init would be the wrong place: BY_UIMediator calls it on the existing panel, and by then the sprite may still be red from an earlier throw. The red keeps the alpha of the stored colour, so a sprite that is partly transparent stays so.

With m_iCountTime at 4 after a tick, the present code shows by_fight_bosscoming_bei_num_4 in the sprite's own colour, and the new code gives the same. At 3, the present code shows by_fight_bosscoming_bei_num_3, again in that colour; the new code shows the same digit in red, and likewise for 2 and 1. At 0 nothing is drawn in either version, because that branch cancels the ticking and calls OnTimeOn. A countdown that starts after a click at 2 seconds left shows 9 in the normal colour, since 9 is above the limit of 3.

The timing, the sprite names and the call at zero do not change, and no public member changes, so LoadUI, Init and OnNBombOver keep working for their callers. A test should pin the boundary: the stored colour at 4, red at 3 and 1, and the stored colour at 9 on a second countdown after one that ended in red. One thing still has to be checked by eye: the tint probably multiplies the digit artwork, so if the digits are drawn in a strong blue or green, the red would come out dark and another warning colour might be needed.

@@ -45,11 +45,21 @@
     private int m_iPlayerCurBet = 0;
     TweenScale m_tweenScale_aimBomb;
     TweenAlpha m_tweenAlpha_aimBomb;
+    /// <summary>
+    /// From this many seconds left the countdown digit is shown in red.
+    /// </summary>
+    private const int WARN_COUNT_TIME = 3;
+    /// <summary>
+    /// Colour of time_spr as the prefab sets it, used for every digit above WARN_COUNT_TIME.
+    /// </summary>
+    private Color m_timeNormalColor;
 
     public override void Awake()
     {
         self = this;
         base.Awake();
+        // Read here and not in Init, which can run again while the digit is still red.
+        m_timeNormalColor = this.time_spr.color;
         aimBomb = TransforUtil.GetBone("aimBomb", gameObject.transform).gameObject;
         Aim = this.transform.Find("Aim").gameObject;
         Aim_NBomb = this.transform.Find("Aim_NBomb").gameObject;
@@ -197,7 +207,7 @@
         // Trace: 9 is shown at once, CountTime ticks after 1 second and then every second, 8 down
         // to 1 are shown, and the ninth tick reaches 0 and calls OnTimeOn.
         this.m_iCountTime = 9;
-        GameTools.SetPicUISprite(this.time_spr, "by_fight_bosscoming_bei_num_" + this.m_iCountTime);
+        ShowCountTime();
         InvokeRepeating("CountTime", 1, 1);
         this.collisionBombArea.gameObject.SetActive(true);
         throw_lbl.gameObject.SetActive(true);
@@ -213,9 +223,25 @@
         }
         else
         {
-            GameTools.SetPicUISprite(this.time_spr, "by_fight_bosscoming_bei_num_" + this.m_iCountTime);
-        }
-
+            ShowCountTime();
+        }
+
+    }
+    /// <summary>
+    /// Shows the digit for the seconds left, in red for the last WARN_COUNT_TIME seconds.
+    /// </summary>
+    private void ShowCountTime()
+    {
+        GameTools.SetPicUISprite(this.time_spr, "by_fight_bosscoming_bei_num_" + this.m_iCountTime);
+
+        // Set for every digit, so a new countdown drops the red left by the previous one.
+        Color _color = m_timeNormalColor;
+        if (this.m_iCountTime <= WARN_COUNT_TIME)
+        {
+            _color = Color.red;
+            _color.a = m_timeNormalColor.a;
+        }
+        this.time_spr.color = _color;
     }
     /// <summary>
     /// Also reached when HandleBomb's ray misses; either way a zero position is sent.
